The dog's chase speed keeps climbing for as long as the chase lasts, so a long pursuit ends up at speeds nobody chose. Limit the speed gained over time to 3 units, leaving the first thirty seconds and the level scaling as they are.

Each update sets the agent's speed from three parts: a base of 5 or 8 depending on the sign of Utils.PlayerDotProductTo, 0.2 per game level, and a tenth of mAdditionalRunSpeed, which holds the seconds spent in the state. The first two are tuned figures, but the third has no ceiling. It also erodes the slow branch: after thirty seconds the time term alone has made up the whole gap of 3 between the slow and the normal base, and it goes on growing from there.

I want to bound the time term and not the final speed. A ceiling on the total would swallow the level modifier on high levels and could flatten both branches to the same value, whereas the slow branch is meant to stay slower. Clamping only the time bonus keeps the difference of 3 between the branches at every moment. The limit of 3 comes from the existing constants: a fully ramped slow speed then equals the normal speed at the start of a chase on the same level. I leave mAdditionalRunSpeed counting plain seconds and clamp where it is turned into speed, so its meaning stays simple. The bare 0.1 gets a name as well, since it now has to be read together with the limit.

At level 2 after 10 seconds the bonus is 1, so the speeds are 6.4 and 9.4 both today and afterwards. At level 2 after 60 seconds the present lines give 5 + 0.4 + 6 = 11.4 and 8 + 0.4 + 6 = 14.4; with the limit they give 8.4 and 11.4. The limit is met at 30 seconds, where both calculations agree, so there is no jump in speed when it takes hold.

The field's summary promises 0.1 speed per second without qualification, which stops being true, so it has to mention the limit, and the description at the top should too. A test should pin both branches shortly before 30 seconds and well after it, and check that a higher level still adds its 0.2 once the bonus is full. Whether 3 feels right in play still has to be checked by hand.

@@ -2,7 +2,7 @@
  * Runs the enemy toward the player on the navmesh. On entry it aims the agent at the player's
  * terrain-snapped position. Each update re-aims at the player's last safe position every quarter
  * second, sets the speed, and switches to LEAP once the player is within 5 units and in line of
- * sight. Speed rises with the game level and with time spent in the state, and is lower while
+ * sight. Speed rises with the game level and, up to a limit, with time in the state, and is lower while
  * Utils.PlayerDotProductTo returns a positive value. A taunt line plays every 1.25 to 1.5 seconds.
  * Leaving turns the chase music off unless the next state is CALEB_TAUNT.
  */
@@ -20,6 +20,9 @@
     const float LILLIAN_FLOAT_HEIGHT_MODIFIER = 0.01f;
     const float SPEECH_TIMER_MIN = 1.25f;
     const float SPEECH_TIMER_MAX = 1.5f;
+    const float RUN_TIME_MODIFIER = 0.1f;
+    // Equal to the gap between the slow and the normal run speed.
+    const float RUN_TIME_BONUS_MAX = RUN_MOVEMENT_SPEED - RUN_SLOW_SPEED;
     /// <summary>
     /// Seconds until the next taunt line; it counts down and is redrawn from the min/max range each
     /// time a line plays.
@@ -27,7 +30,8 @@
     float mSpeechTimer;
     /// <summary>
     /// Seconds spent in this state, kept apart from mStateTimer because that timer resets on every
-    /// path recalculation; it adds 0.1 speed per second.
+    /// path recalculation; it adds RUN_TIME_MODIFIER speed per second, up to RUN_TIME_BONUS_MAX
+    /// in total.
     /// </summary>
     float mAdditionalRunSpeed;
 
@@ -73,15 +77,19 @@
             mSpeechTimer = Random.Range(SPEECH_TIMER_MIN, SPEECH_TIMER_MAX);
         }
 
+        // Grows by 0.1 per second and stops at 3, which is reached after 30 seconds. Only this part
+        // is limited, so the level modifier always counts in full.
+        float timeBonus = Mathf.Min(mAdditionalRunSpeed * RUN_TIME_MODIFIER, RUN_TIME_BONUS_MAX);
+
         if (Utils.PlayerDotProductTo(mEnemy) > 0.0f)
         {
             // At level 2 after 10 seconds this gives 5 + 0.4 + 1 = 6.4, against 8 + 0.4 + 1 = 9.4
             // in the other branch.
-            mNavMeshAgent.speed = (RUN_SLOW_SPEED + RUN_LEVEL_MODIFIER * GameManager.Instance.Level + (mAdditionalRunSpeed * 0.1f) );
+            mNavMeshAgent.speed = (RUN_SLOW_SPEED + RUN_LEVEL_MODIFIER * GameManager.Instance.Level + timeBonus);
         }
         else
         {
-            mNavMeshAgent.speed = (RUN_MOVEMENT_SPEED + RUN_LEVEL_MODIFIER * GameManager.Instance.Level + (mAdditionalRunSpeed * 0.1f) );
+            mNavMeshAgent.speed = (RUN_MOVEMENT_SPEED + RUN_LEVEL_MODIFIER * GameManager.Instance.Level + timeBonus);
         }
 
         if(DistToPlayer < PLAYER_ATTACK_RANGE && mEnemy.HasLineOfSightToPlayer())
